Every PDF check in these export tests repeats the same two steps: run the PDF handler, then render page 1 of the written file. The handler name and page number are copied at each use. Give that step one home so the PDF tests read as what they check, with no loss of coverage.

Two tests write three PDFs through the editor and look at their first page: "seal.pdf", "circle.pdf" and "canvas.pdf". Each one spells out the same nesting: Gui.RenderPdf(Export(form, "mm_File_staMp_Pdf", name), 1). Only the file name changes between them. The handler name and the page number 1 are copied each time. The header comment's promise that pages are rendered at one pixel a point also has no single place in the code that stands for it.

I want a small private helper, ExportPdf(form, name), placed right after Export. It calls Export with the PDF handler and hands the result to Gui.RenderPdf for page 1. It returns the Bitmap, and the caller keeps the using block, so disposal stays where it is now. I keep Export itself unchanged, because the SVG, image and XML tests call it with other handlers and read the file in other ways. Those tests do not render the file they export, so a more general helper that takes a handler would not help them.

The behaviour must stay the same. Export still builds the path in the test's own folder, queues the answer before the click, and asserts that the file exists with the name as the message. So a missing PDF still fails with "seal.pdf", "circle.pdf" or "canvas.pdf" as it does now. The later checks stay untouched: the 296 x 296 page size, the 351 x 296 page for the circle, the Near comparisons of ink boxes, converted_file being "seal.pdf", and stampPos staying { 0, 0 }. No assertion is dropped or loosened.

Take "circle.pdf" as an example. Today the line exports to dir/circle.pdf, asserts it exists and renders page 1, and the test expects a 351 x 296 bitmap. With the helper, ExportPdf(form, "circle.pdf") does exactly those calls in the same order and yields the same bitmap. The canvas test's ExportPdf(form, "canvas.pdf") likewise still renders while pageIsCanvas is true, before the flag is cleared.

@@ -36,12 +36,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Exports through the PDF handler and renders the written file's first page at one pixel
+        /// a point; the caller disposes the page.
+        /// </summary>
+        Bitmap ExportPdf(StampForm form, string name)
+        {
+            return Gui.RenderPdf(Export(form, "mm_File_staMp_Pdf", name), 1);
+        }
+
         [Fact]
         public void PdfShowsTheStampAtItsPositionAndMovesAStampThatReachesOut()
         {
             using (StampForm form = Gui.Editor()) {
                 StampData data = Gui.Data(form);
-                using (Bitmap page = Gui.RenderPdf(Export(form, "mm_File_staMp_Pdf", "seal.pdf"), 1)) {
+                using (Bitmap page = ExportPdf(form, "seal.pdf")) {
                     // The default stamp exports onto a 296 x 296 point page.
                     Assert.Equal(new Size(296, 296), page.Size);
                     Gui.Near(Gui.Ink(Gui.Preview(form), Gui.StampRed), Gui.Ink(page, Gui.StampRed));
@@ -54,7 +63,7 @@
                 Gui.Pick(form, "borderCmb", 1);
                 Gui.Pick(form, "borderKindTab", 1);
                 Gui.Type(form, "diameterNum", "280");
-                using (Bitmap page = Gui.RenderPdf(Export(form, "mm_File_staMp_Pdf", "circle.pdf"), 1)) {
+                using (Bitmap page = ExportPdf(form, "circle.pdf")) {
                     // The page widens by the 71 points the circle reaches left, 280 + 71 = 351,
                     // while 280 still fits in the 296 height.
                     Assert.Equal(new Size(280 + 71, 296), page.Size);
@@ -79,7 +88,7 @@
                 // Set straight on the data, so the preview is not redrawn until Renew_stamp runs
                 // below.
                 Gui.Data(form).pageIsCanvas = true;
-                using (Bitmap page = Gui.RenderPdf(Export(form, "mm_File_staMp_Pdf", "canvas.pdf"), 1)) {
+                using (Bitmap page = ExportPdf(form, "canvas.pdf")) {
                     Gui.Near(top, Gui.Ink(page, Gui.StampRed));
                 }
                 Gui.Data(form).pageIsCanvas = false;
